The stored values of a register entry can be absent in two ways today: the store was never created, or it is there but empty. Both mean that nothing has been read, yet adding, clearing, disposing and computing the value each guard against the first case separately. Disposal also repeats the clearing logic. The guards bury the short rule that turns one or two words into a number.

We want one notion of "no values", with the clearing logic kept in one place and the value rule easy to follow. Every value read must stay as it is, including after clearing and after disposal.

The two lists, _boolValues and _intValues, start as null and come into being on the first add. From then on ClearValue empties them but leaves them in place, and DisposeCore empties them and sets them back to null. So an entry with nothing to report can be in either of two states, and no code that follows cares which one it is. That needless distinction is the root of the awkwardness.

The cost shows in every member that touches the lists. Both add methods test for null and create a list. ClearValue tests each list before it clears it. DisposeCore makes the same tests and the same Clear calls again, then drops the references. The value getter tests as well, and for coils it also asks whether the count is above zero.

The getter suffers most. Its real rule is small: a coil gives 1 or 0 from its first bool, a single register gives its word, and anything else combines two words in an order set by _swapRegisters. Today that rule sits under a null test, a count test and a swap test, one inside the other, with three locals declared at the top and a single return at the bottom. To see what an empty entry gives, I have to follow the initial zero through all of it.

I want to create both lists together with the object and make the fields readonly. Then "no values" means an empty list and nothing else, and the guards have no case left to handle. Readonly matters here, because it stops a later change from quietly bringing the null state back.

The other way the code suggests is to keep the lazy creation and hide it behind a helper that returns the list or makes one. That would tidy the two add methods, but the getter and ClearValue would still have to deal with null, or would create lists merely to find them empty. The price of my choice is one extra empty list per entry, since an entry normally fills only the list that suits its register type. An empty List is a small object, and I accept that for a simpler invariant.

The getter can lean on FirstOrDefault, which it already uses. On an empty list of bool it gives false, so the coil case yields 0 with no count test. On an empty list of ushort it gives 0, which is what the null guard produces today by leaving the result at its starting value. The guards therefore protect nothing that the default does not already cover, once null is gone.

Take a two-register entry holding 0x1234 and 0x5678. Under the present lines high is 0x1234 and low is 0x5678; without swap the result is 0x12345678, and with swap it is 0x56781234. Under the new lines the same words are called first and second, and the same shifts and additions give the same two numbers. I prefer the new names because "low" is misleading in the swapped case, where that word ends up as the high half.

The thin cases need the same care. If a two-register entry holds only 0x1234, Skip( 1 ) finds nothing and the second word is 0, so the result is 0x12340000 without swap and 0x00001234 with it, before and after. If nothing is stored, both words are 0 and so is the result. A count of 1 returns the first word and ignores the swap flag, and I keep that test ahead of the combination so the flag still has no influence there. Any count other than 1 still goes to the two-word path.

The present switch has no default branch, so a register type outside the three named ones falls through to the initial zero. Once each case returns directly, that outcome needs to be written down, and a default that returns 0 does it. I keep the switch because it states which types belong together, and the remark about holding and input registers stays true.

Disposal then becomes the same operation as clearing. The reason given for setting the lists to null is that a later Value call should read 0 and not stale data, but an empty list gives 0 just as well. Dispose can call ClearValue, and I move that reason into its summary so the intent is not lost. Adding a value after disposal works today because a new list is made; it still works, because the emptied list accepts it.

That leaves the Dispose overload with the bool parameter, which does nothing at all when the flag is false. A finalizer would thus have no work to pass through it, and the SuppressFinalize call has nothing useful to suppress. The overload is protected, so only a derived class could reach it from outside; the class declaration has to rule that out, which being sealed does. With only managed lists involved, the whole pattern reduces to one public method.

One difference lies in memory. Clear empties a list but keeps its internal array, whereas today disposal also lets go of the list itself. After my change that array lives until the entry is collected. It holds a handful of bools or words, and a disposed entry is probably dropped soon afterwards, so I do not think this justifies a second code path.

For the rest of the program nothing should move. I know that RegisterList calls ClearValue and then adds RegisterCount values one by one, and that the monitor view casts Value to float for a holding register. Both rely only on clearing before filling and on the computed number, and neither can tell an absent list from an empty one. I make no claim to better thread safety: a reader that runs between a clear and the following adds can still see a partly filled entry, as it can now.

A test should pin the value rule at its edges: a coil with true, with false and with nothing stored; a single register with the swap flag on and off; two words in both orders; and two registers with only one word present. It should then take a filled entry, clear it and expect 0, dispose it and expect 0, and finally add a value after disposal and read it back. Those checks should pass against both the present code and the new code, which is the right standard for a change meant to alter structure and no results.

@@ -55,12 +55,12 @@
         /// <summary>
         /// Where to store bool values in memory
         /// </summary>
-        private List<bool> _boolValues;
+        private readonly List<bool> _boolValues = new List<bool>();
 
         /// <summary>
         /// Where to store integer values in memory
         /// </summary>
-        private List<ushort> _intValues;
+        private readonly List<ushort> _intValues = new List<ushort>();
         #endregion
 
 
@@ -83,8 +83,6 @@
             _registerCount = registerCount;
             _sizeInBytes = sizeInBytes;
             _swapRegisters = swapRegisters;
-            _boolValues = null;
-            _intValues = null;
         }
 
         #region Properties
@@ -109,62 +107,40 @@
         {
             get
             {
-                UInt32 value = 0;
-                uint high;
-                uint low;
-
                 switch( _registerType )
                 {
                 case Register.Coil:
-                {
-                    if( _boolValues != null && _boolValues.Count > 0 )
-                    {
-                        // A coil reads as 1 or 0 from its first stored bool; with no values stored
-                        // the result stays 0.
-                        value = _boolValues.FirstOrDefault() ? (uint)0x01 : (uint)0;
-                    }
-                }
-                break;
+                    // A coil reads as 1 or 0 from its first stored bool; with no values stored
+                    // the result is 0.
+                    return _boolValues.FirstOrDefault() ? (uint)0x01 : (uint)0;
 
                 // note: register and input register go together
                 case Register.HoldingRegister:
                 case Register.InputRegister:
                 {
-                    if ( _intValues != null )
+                    // With an empty list FirstOrDefault gives 0, so a register that was
+                    // never filled, or cleared but not refilled, reads as 0.
+                    uint first = _intValues.FirstOrDefault();
+
+                    // A count of 1 returns the single 16-bit word; any other count combines
+                    // the first two words and ignores the rest.
+                    if ( _registerCount == 1 )
                     {
-                        // A count of 1 returns the single 16-bit word; any other count combines
-                        // the first two words and ignores the rest.
-                        if ( _registerCount == 1 )
-                        {
-                            // With an empty list FirstOrDefault gives 0, so a register that was
-                            // cleared but not refilled reads as 0.
-                            value = _intValues.FirstOrDefault();
-                        }
-                        else
-                        {
-                            high = (uint)_intValues.FirstOrDefault();
-                            // When only one word is stored, Skip(1) gives the default 0 for the
-                            // low word.
-                            low = (uint)_intValues.Skip( 1 ).FirstOrDefault();
-                            if ( _swapRegisters )
-                            {
-                                // With swap set, the second word becomes the high half. Example:
-                                // words 0x1234, 0x5678 give 0x56781234.
-                                value = ( low << 16 ) + high;
-                            }
-                            else
-                            {
-                                // Without swap the first word is the high half. Example: words
-                                // 0x1234, 0x5678 give 0x12345678.
-                                value = ( high << 16 ) + low;
-                            }
-                        }
+                        return first;
                     }
+
+                    // When only one word is stored, Skip(1) gives the default 0 for the
+                    // second word.
+                    uint second = _intValues.Skip( 1 ).FirstOrDefault();
+
+                    // With swap set, the second word becomes the high half. Example: words
+                    // 0x1234, 0x5678 give 0x56781234 with swap and 0x12345678 without.
+                    return _swapRegisters ? ( second << 16 ) + first : ( first << 16 ) + second;
                 }
-                break;
+
+                default:
+                    return 0;
                 }
-
-                return value;
             }
         }
 
@@ -234,10 +210,6 @@
         /// <param name="value">if set to <c>true</c> [value].</param>
         public void AddBooleanValue( bool value )
         {
-            if ( _boolValues == null )
-            {
-                _boolValues = new List<bool>();
-            }
             // Values add up across reads until ClearValue runs; the parse methods clear before
             // each fill.
             _boolValues.Add( value );
@@ -249,10 +221,6 @@
         /// <param name="value">The value.</param>
         public void AddIntegerValue( UInt16 value )
         {
-            if ( _intValues == null )
-            {
-                _intValues = new List<ushort>();
-            }
             _intValues.Add( value );
         }
 
@@ -261,55 +229,18 @@
         /// </summary>
         public void ClearValue()
         {
-            if ( _boolValues != null )
-            {
-                _boolValues.Clear();
-            }
-            if ( _intValues != null )
-            {
-                _intValues.Clear();
-            }
+            _boolValues.Clear();
+            _intValues.Clear();
         }
 
         #region IDisposable
 
         /// <summary>
-        /// Clears and releases the stored values.
-        /// </summary>
-        private void DisposeCore()
-        {
-            if ( _boolValues != null )
-            {
-                _boolValues.Clear();
-                // The lists are set to null so a later Value call reads 0 and not stale data.
-                _boolValues = null;
-            }
-            if ( _intValues != null )
-            {
-                _intValues.Clear();
-                _intValues = null;
-            }
-        }
-
-        /// <summary>
-        /// Determines whether the user wants to dispose 
-        /// unmanaged resources.
-        /// </summary>
-        /// <param name="dispose">If true, managed resources are disposed; otherwise, false.</param>
-        protected void Dispose( bool dispose )
-        {
-            if ( dispose )
-            {
-                // dispose-only, i.e. non-finalizable logic
-                DisposeCore();
-            }
-        }
-
+        /// Clears the stored values, so a later Value call reads 0 and not stale data.
+        /// </summary>
         public void Dispose()
         {
-            Dispose( true );
-            
-            GC.SuppressFinalize( this );
+            ClearValue();
         }
 
         #endregion
